The stress orb misbehaves whenever stress is added more than once or taken away. Every call to AddStress starts another orb animation. Overlapping calls therefore fill the orb faster and can each draw a key for the same full orb, which drives the stress total below zero.

Negative points, meant as relief, do not lower the orb. Instead they push it to full and hand out a key, without the rats or the key-added event. A below-zero total then keeps awarding keys indefinitely.

The orb should follow the stress total in both directions. One full orb should produce exactly one key. Reset should leave no animation from the previous round running.

Today AddStress scales the points, adds them to StressPoints and unconditionally calls StartCoroutine(DisplayStress()). DisplayStress re-reads StressPoints / DamageMax on every pass, so a single running instance would already pick up newly added points. Nothing stops a second, third or fourth instance from running alongside it, and each one adds UIUpdateLength * Time.deltaTime to the same StressOrb.value. Two calls in one frame make the orb climb at 1.0 per second instead of 0.5.

The worse effect comes when the orb fills. Take AddStress(6) twice in a row. StressPoints becomes 12 and the target is 1.2. Both coroutines push the orb to 1.0 and both end up in WaitUntil(CanAddStressKey). Once canAddStressKey lets them through, each one probably draws its own key, sets the orb to 0 and subtracts StressMax. The stress total becomes 12 - 10 - 10 = -8, the target becomes -0.8, and the orb at 0 is now above its target.

That situation leads into the second branch of DisplayStress, the one for "orb above target". Despite its shape, that branch does not lower the orb. It keeps adding to the orb, and on reaching 1.0 it waits, shakes, draws another key and resets the orb to 0, but leaves StressPoints alone. With a negative total the orb is always above its target, so the branch cycles forever: a key roughly every two seconds, and then 2 damage per cycle once UnusedKeys is empty, until the game is lost. The branch also skips the rats and OnStressKeyAdded, so subscribers miss those keys entirely.

The same branch is reached on purpose by negative points. AddStress(4) followed by AddStress(-3) gives StressPoints 1 and a target of 0.1 while the orb is on its way to 0.4. The orb then climbs to full, a key is added, the orb restarts from 0 and settles at 0.1. Relief costs the player a key. AddStress(-5) on an empty orb sets the total to -5 and starts the endless cycle from the outset.

I want one animation at a time, a total that never goes below zero, and an orb that simply falls toward a lower target. I don't want to keep a second overflow path. Making the old second branch at least subtract points or spawn rats would only paper over the fact that it should never add a key in the first place.

The guard in AddStress uses displayingStress, not a stored Coroutine reference. DisplayStress can finish synchronously inside StartCoroutine, for example when AddStress(0) leaves the orb exactly at its target. In that case the routine would clear a reference before StartCoroutine even returned it, and the stale handle would then block every later animation. displayingStress is set at the top and cleared at the bottom of the routine, so it is correct in both the synchronous and the deferred case. I still keep the Coroutine handle, but only so Reset can stop it.

The stress total is clamped in two places. AddStress stores Mathf.Max(0, StressPoints + (int)(_points * StressMultiplier)). The existing truncation stays, and -3 at multiplier 1.5 removes 4. The overflow step becomes Mathf.Max(0, StressPoints - StressMax). The orb only overflows when its target was at least 1, but while it waits on canAddStressKey or on gameMaster.AddStressKeySequence, a negative AddStress can still drop the total below ten. Without the second clamp that would bring back a negative total.

With the old second branch gone, the rising branch owns the only overflow. It draws through a small private helper that picks a random index, moves the key from UnusedKeys into Injuries and raises OnStressKeyAdded, so every key now reaches subscribers. The rats, the shake, the damage-instead-of-key rule when no keys remain and the break on a losing TakeDamage all stay as they are. The falling branch subtracts UIUpdateLength * Time.deltaTime, snaps to the target once it passes it, and ends. It never draws a key.

While reorganising the rising branch I also fix its order of checks. Before, reaching the target only counted when the orb was still below 1.0. A long frame, for instance 0.3 s adding 0.15 to an orb at 0.85 with a target of 0.9, makes the orb reach 1.0. It would then overflow with only 9 points and leave the total at -1. I check the target first, and only when the target is below 1. Targets of 1 or more still fill and overflow as before, including the exact-ten case.

Reset gains a StopCoroutine on the stored handle. Before, an animation left over from the previous round kept running after Reset zeroed the orb and the points. It could then draw keys from the freshly created UnusedKeys list. If the old routine is suspended inside a key sequence it started, that nested coroutine is not stopped, because it probably drives game-master state that should finish. Only the orb animation ends. Reset already clears displayingStress, so the next AddStress starts a fresh animation.

Callers see these differences: negative points now lower the orb and never add a key, overlapping AddStress calls share one animation, and OnStressKeyAdded fires for every key. Positive single calls behave as before. AddStress(4) still animates to 0.4 in 0.8 s. AddStress(10) with an empty key list still fills, deals 2 damage for a health bar of 0.8, leaves no keys and settles at 0. AddStress(13) still adds a key and climbs again to 0.3.

Comments need mending along the way: the header, the StressPoints note, the AddStress explanation of truncation, and the DisplayStress comments that described the old upward "above target" behaviour. I also document OnStressKeyAdded and displayingStress, since their meaning now matters to the guard.

Tests should pin the following. AddStress(6) twice adds exactly one key and leaves the orb at 0.2 with StressPoints 2. AddStress(4) then AddStress(-3) adds no key and settles at 0.1. AddStress(-5) from zero keeps the orb at 0 and adds nothing. OnStressKeyAdded counts every drawn key. Reset during an animation leaves the orb at 0 and draws nothing afterwards. The existing health check of 0.8 after AddStress(10) with no keys must still pass.

@@ -1,10 +1,12 @@
 /*
- * Tracks the player's health and stress during play. AddStress scales incoming points and starts
- * DisplayStress, which animates the stress orb toward StressPoints/DamageMax. Each time the orb
- * fills, it waits for canAddStressKey, shakes the camera and moves a random key from UnusedKeys
- * into Injuries, or deals 2 damage once no keys remain. CheckStressKeys drains health while any
- * Injuries key is released, and TakeDamage calls gameMaster.LoseGame once Damage reaches
- * DamageMax. Reset must run first, because it creates both key collections.
+ * Tracks the player's health and stress during play. AddStress scales incoming points and makes
+ * sure one DisplayStress coroutine is running, which animates the stress orb toward
+ * StressPoints/DamageMax: up when stress rises, down when negative points relieve it. Each time
+ * the orb fills, it waits for canAddStressKey, shakes the camera, spawns rats and moves a random
+ * key from UnusedKeys into Injuries, or deals 2 damage once no keys remain. CheckStressKeys drains
+ * health while any Injuries key is released, and TakeDamage calls gameMaster.LoseGame once Damage
+ * reaches DamageMax. Reset must run first, because it creates both key collections, and it stops
+ * any orb animation still running from before.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     public UnityEngine.Object rat;
     public Transform ratSpawn;
     /// <summary>
-    /// Stress total in points; DamageMax points fill the orb, and anything beyond a full orb is
-    /// carried over after each new key.
+    /// Stress total in points, never below 0; DamageMax points fill the orb, and anything beyond a
+    /// full orb is carried over after each new key.
     /// </summary>
     int StressPoints;
     /// <summary>
@@ -39,6 +41,9 @@
     public static event HealthLossAction OnHealthLost;
 
     public delegate void StressKeyAction(int keyCount);
+    /// <summary>
+    /// Static like OnHealthLost; raised with Injuries.Count after every key a filled orb adds.
+    /// </summary>
     public static event StressKeyAction OnStressKeyAdded;
 
     /// <summary>
@@ -65,7 +70,15 @@
     /// Gates DisplayStress: a full orb waits, re-checked every frame, until this becomes true.
     /// </summary>
     [HideInInspector] public bool canAddStressKey = false;
+    /// <summary>
+    /// True while DisplayStress runs; AddStress starts a new animation only when this is false.
+    /// </summary>
     [HideInInspector] public bool displayingStress = false;
+
+    /// <summary>
+    /// The orb animation last started by AddStress, kept so Reset can stop it.
+    /// </summary>
+    private Coroutine displayRoutine;
 
     private float StressMultiplier;
     private float SecondsItTakesToLose;
@@ -158,6 +171,15 @@
         StressMultiplier = _stressMultiplier;
         SecondsItTakesToLose = _secondsToLose;
 
+        // An orb animation from the previous round would keep filling the new orb and could draw
+        // keys from the new list, so it stops here. A key sequence it already started is left to
+        // finish.
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            displayRoutine = null;
+        }
+
         // The list copies keyList, so drawing keys never changes the caller's array, such as
         // defaultKeys.
         UnusedKeys = new List<KeyCode>(keyList);
@@ -201,37 +223,48 @@
         shake.StartShake(new CameraShake.Properties(0f, UIUpdateLength, 50, 1f / 4f,
             0.136f, 0.253f, 0));
 
-        // Truncates toward zero, e.g. 3 points at multiplier 1.5 add 4, not 4.5; each call starts
-        // another DisplayStress coroutine.
-        StressPoints += (int)(_points * StressMultiplier);
-
-        StartCoroutine(DisplayStress());
-    }
-
+        // Truncates toward zero, e.g. 3 points at multiplier 1.5 add 4, not 4.5, and -3 at 1.5
+        // remove 4. The total never drops below 0, so relief can empty the orb but never owes keys.
+        StressPoints = Mathf.Max(0, StressPoints + (int)(_points * StressMultiplier));
+
+        // A running DisplayStress reads StressPoints on every pass, so new points join it instead
+        // of starting a second animation that would fill the orb twice as fast and draw a key for
+        // each one.
+        if (!displayingStress)
+        {
+            displayRoutine = StartCoroutine(DisplayStress());
+        }
+    }
+
+    /// <summary>
+    /// Moves the orb toward StressPoints/DamageMax at UIUpdateLength per second until it settles,
+    /// turning each full orb into one stress key, or 2 damage once no keys remain.
+    /// </summary>
     public IEnumerator DisplayStress()
     {
         displayingStress = true;
 
-        while(true)
+        while (true)
         {
             // StressPoints is an int but DamageMax is a float, so the division is in floats. For
             // example, 4 points give a target of 0.4, and at 0.5 per second the orb reaches it in
             // 0.8 s. With 13 points the target is 1.3: the orb fills, a key is added, 10 points
-            // are removed, and the orb climbs again from 0 to 0.3.
-            if (StressOrb.value < StressPoints / DamageMax)
+            // are removed, and the orb climbs again from 0 to 0.3. The target is read again on
+            // every pass, so points added meanwhile join this animation.
+            float target = StressPoints / DamageMax;
+
+            if (StressOrb.value < target)
             {
                 // Update from bad to worse health
                 StressOrb.value += UIUpdateLength * Time.deltaTime;
 
-                // A full orb is not done: it overflows below.
-                if (StressOrb.value >= StressPoints / DamageMax && StressOrb.value < 1.0f)
+                // A target below 1 is never an overflow, even when a long frame overshoots it.
+                if (target < 1.0f && StressOrb.value >= target)
                 {
                     // We'are done!
-                    StressOrb.value = StressPoints / DamageMax;
-                    displayingStress = false;
-                    yield break;
+                    StressOrb.value = target;
+                    break;
                 }
-
 
                 // Max out at 1
                 if (StressOrb.value >= 1.0f)
@@ -261,75 +294,31 @@
                     }
                     else
                     {
-                        // Get another stress key
-                        int index = UnityEngine.Random.Range(0, UnusedKeys.Count);
-                        // Random.Range with int arguments excludes the upper bound, so index is
-                        // always a valid position in UnusedKeys.
-                        KeyCode stressKey = UnusedKeys[index];
-                        Injuries.Add(stressKey);
-                        UnusedKeys.RemoveAt(index);
-
-                        if(OnStressKeyAdded != null)
-                        {
-                            OnStressKeyAdded(Injuries.Count);
-                        }
-
                         // Start over!
-                        yield return StartCoroutine(gameMaster.AddStressKeySequence(stressKey));
+                        yield return StartCoroutine(gameMaster.AddStressKeySequence(DrawStressKey()));
                     }
 
                     // Lose all the stress
                     StressOrb.value = 0;
 
-                    // But carry the leftovers
-                    StressPoints -= StressMax;
+                    // But carry the leftovers; relief added while waiting can leave fewer than
+                    // StressMax points, and the total stays at 0 or above.
+                    StressPoints = Mathf.Max(0, StressPoints - StressMax);
+                    continue;
                 }
-                else
+
+                // The orb is still below its target, so it waits a frame and keeps filling.
+                yield return null;
+            }
+            else if (StressOrb.value > target)
+            {
+                // Relief: the orb drains back toward its lower target and never adds a key.
+                StressOrb.value -= UIUpdateLength * Time.deltaTime;
+
+                if (StressOrb.value <= target)
                 {
-                    // The orb is between its target and full, so it waits a frame and keeps
-                    // filling.
-                    yield return null;
-                }
-                
-            }
-            else if(StressOrb.value > StressPoints / DamageMax)
-            {
-                // Update from bad to worse health
-                StressOrb.value += UIUpdateLength * Time.deltaTime;
-
-                // Max out at 1
-                if (StressOrb.value >= 1.0f)
-                {
-                    // Reached when the orb sits above its target. It keeps rising to full instead
-                    // of falling, then adds a key and restarts from 0. Unlike the branch above, it
-                    // spawns no rats, raises no OnStressKeyAdded and leaves StressPoints
-                    // unchanged.
-                    yield return new WaitUntil(CanAddStressKey);
-
-                    // Shake it, baby
-                    shake.StartShake(new CameraShake.Properties(0f, 1f, 50, 1f / 4f,
-                       0.136f, 0.253f, 0));
-
-                    // Did we lose?
-                    if (UnusedKeys.Count <= 0)
-                    {
-                        if (TakeDamage(2))
-                            break;
-                    }
-                    else
-                    {
-                        // Get another stress key
-                        int index = UnityEngine.Random.Range(0, UnusedKeys.Count);
-                        KeyCode stressKey = UnusedKeys[index];
-                        Injuries.Add(stressKey);
-                        UnusedKeys.RemoveAt(index);
-
-                        // Start over!
-                        yield return StartCoroutine(gameMaster.AddStressKeySequence(stressKey));
-                    }
-
-                    // Lose all the stress
-                    StressOrb.value = 0;
+                    StressOrb.value = target;
+                    break;
                 }
 
                 yield return null;
@@ -338,13 +327,33 @@
             {
                 // The orb equals its target exactly, e.g. after exactly 10 points fill it and it
                 // is reset to 0 with 0 points left.
-                displayingStress = false;
-                yield break;
+                break;
             }
-
-        }
-        // Reached only through a break after a losing TakeDamage.
+        }
+
+        // Reached once the orb settles on its target, or after a losing TakeDamage.
         displayingStress = false;
+    }
+
+    /// <summary>
+    /// Moves a random key from UnusedKeys into Injuries, raises OnStressKeyAdded and returns the
+    /// key; UnusedKeys must not be empty.
+    /// </summary>
+    private KeyCode DrawStressKey()
+    {
+        // Random.Range with int arguments excludes the upper bound, so index is always a valid
+        // position in UnusedKeys.
+        int index = UnityEngine.Random.Range(0, UnusedKeys.Count);
+        KeyCode stressKey = UnusedKeys[index];
+        Injuries.Add(stressKey);
+        UnusedKeys.RemoveAt(index);
+
+        if (OnStressKeyAdded != null)
+        {
+            OnStressKeyAdded(Injuries.Count);
+        }
+
+        return stressKey;
     }
 
     /// <summary>
